The tracker's context menu only offers fixed presets for the period and the update rate. Someone who wants a 15 minute window, or an update every 250 ms, has to settle for the nearest preset, and when the current value is not a preset the menu does not show what it is. Please let users type either value in its submenu, with an optional unit (ms, s, min or h), up to one day. The submenu should show the current value, mark unusable text in red, and ignore it on Enter. Presets and saved files must keep working as they do.

The period and update submenus are lists of hard-coded items. Each item carries its value in its Tag and is checked only when the current setting equals that value, except "No updates", which is checked for any setting at or below zero. The list is therefore the whole vocabulary of the menu. At the long end, the period goes from 5 to 10 to 30 minutes and then to an hour. The update rate goes from 25 ms to 100 ms, 1 second and 10 seconds, and nothing in between can be chosen there.

The check marks bring a second awkwardness. Apart from the one for "No updates", they are equality tests such as m_period == 600 and m_update == 100. A setting that matches no item leaves the whole submenu unchecked, and the user cannot tell what the tracker is using. An int holds such a value perfectly well, so the limit lies in the menu and not in the data. A field that shows the current value solves both problems at once.

I could add more presets, but every extra item only moves the gaps and makes the list longer to scan. A 15 minute item helps one person, and the next one wants 45. A text field at the bottom of each submenu covers every value and leaves the quick choices where they are. The Domain submenu probably takes typed text through Menu_AppendTextItem already, so I use that call and its pair of handlers and do not build a dialog.

The two settings use different units: the period is counted in seconds and the update rate in milliseconds, as the comment above the update items says. If I asked for bare numbers only, the user would have to remember which is which. I therefore accept the suffixes ms, s, min and h in both fields. A number without a suffix takes the unit of the setting it belongs to, and the pre-filled text always shows that unit, so the convention is visible before anybody types.

One parser can serve both fields if it knows how many milliseconds one count of the setting is worth. For the period that is 1000 and for the update rate it is 1, and the same number supplies the unit when the text has none. The two thin wrappers then differ only in that number and in whether zero is allowed. Keeping the arithmetic in one place means the colour of the text and the decision on Enter cannot disagree, since both go through the same wrapper.

Take "15 min" in the period field. Today the closest choices are the 10 and 30 minute items, which store 600 or 1800. With the field, the suffix gives 60000 ms per unit, the duration becomes 900000 ms, and dividing by 1000 stores 900. No preset equals 900, so none of them is checked when the menu opens again, but the field then reads "900 s", which tells the user exactly what is in force.

Take "0.25 s" in the update field. The present items offer 100 or 1000 on either side of it. The new path turns it into 250 ms, and with one millisecond per count it stores 250. Typing "250" alone gives the same result, because a bare number in this field is already in milliseconds. Typing "25 ms" stores 25, which is the value of the Smooth preset, so that item shows its check mark as if it had been clicked.

Suffix order matters. "250 ms" also ends in "s", so testing for seconds first would leave "250 m" as the number and the parse would fail. I test "ms" before "s" for that reason. A lone "m" is not accepted, because it could be read as minutes or as a half-typed "ms" or "min". While the user is on the way to "15 min" the text is red for a keystroke or two and then returns to the normal colour.

Zero needs a different answer in each field. For the update rate, anything at or below zero already means "No updates", so "0" is a legitimate entry and stores 0. For the period a window of no length is useless, so the period wrapper insists on more than zero. A positive duration that rounds to nothing, such as "0.3 ms" as an update interval, is refused in both fields. Otherwise somebody asking for very fast updates would silently switch them off.

Both settings are whole numbers, so fractions have to be rounded. I round halves away from zero: "2500 ms" as a period becomes 3 seconds, and "500 ms" becomes 1. The default rounding goes to the nearest even number, which would give 2 and 0 for the same inputs and would look arbitrary to someone typing them. "400 ms" as a period still rounds to zero and is refused.

I cap both fields at one day. That is far beyond the one hour preset, yet 86400000 ms still fits in an int, so neither the cast here nor a later conversion of the period to milliseconds can overflow. The range test is written so that a value which is not a number fails it too. Negative input fails at the same point, before rounding, so a tiny negative number cannot slip through as zero.

Numbers are parsed and written with the invariant culture. The pre-filled text has to parse back on every machine, and a decimal point should mean the same for everyone who shares instructions about a definition. The cost is that "1,5 min" is refused, but it turns red as it is typed and nothing is misread. This needs the System.Globalization import. A negative update value is shown as "0 ms", which has the same meaning and is accepted by the field.

Enter stores the value and redraws the canvas, which is probably what choosing a preset does as well, and then closes the menu. Text that does not parse leaves the setting alone and the menu still closes; Escape closes it without storing anything. I do not trim the recording at this point. A shorter period should take effect when the next data arrives, but that rests on the trimming code and still has to be checked. The attributes class reads samples through Owner.Recording by index, and nothing about that access changes.

Storage stays as it is: the period and the update rate are already kept in the archive, and a typed value goes into the same two fields as a preset. Tests should pin down the parser through the two wrappers: "900", "900 s" and "15 min" all giving 900 for the period, "0" refused there but accepted for the update rate, "0.3 ms" and "25 h" refused, and "24 h" accepted. Checking by hand that the field is pre-filled and turns red covers the rest.

@@ -4,11 +4,13 @@
  * one array, stamped with the current time and appended to a VT_Recording. Samples older than the
  * period are then trimmed. The recording restarts whenever the number of values per sample
  * changes. Period, update rate, domain and colour are set from the context menu and are stored in,
- * and restored from, the archive.
+ * and restored from, the archive. Period and update rate are either picked from the presets or
+ * typed in as a duration with an optional unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GH_IO.Serialization;
@@ -141,6 +143,9 @@
 			ToolStripMenuItem P600 = Menu_AppendItem(PeriodMenu.DropDown, "10 minutes", PeriodItemClicked, true, m_period == 600); P600.Tag = 600;
 			ToolStripMenuItem P1800 = Menu_AppendItem(PeriodMenu.DropDown, "30 minutes", PeriodItemClicked, true, m_period == 1800); P1800.Tag = 1800;
 			ToolStripMenuItem P3600 = Menu_AppendItem(PeriodMenu.DropDown, "1 hour", PeriodItemClicked, true, m_period == 3600); P3600.Tag = 3600;
+			// Shows the current period even when it matches none of the presets.
+			Menu_AppendSeparator(PeriodMenu.DropDown);
+			Menu_AppendTextItem(PeriodMenu.DropDown, string.Format(CultureInfo.InvariantCulture, "{0} s", m_period), PeriodKeyDown, PeriodTextChanged, true);
 
 			ToolStripMenuItem UpdateMenu = Menu_AppendItem(menu, "Update");
 			// These Tags are milliseconds, and any value at or below zero marks "No updates".
@@ -149,6 +154,9 @@
 			ToolStripMenuItem U100 = Menu_AppendItem(UpdateMenu.DropDown, "Slow (1 s.)", UpdateItemClicked, true, m_update == 1000); U100.Tag = 1000;
 			ToolStripMenuItem U500 = Menu_AppendItem(UpdateMenu.DropDown, "Jagged (100 ms.)", UpdateItemClicked, true, m_update == 100); U500.Tag = 100;
 			ToolStripMenuItem U950 = Menu_AppendItem(UpdateMenu.DropDown, "Smooth (25 ms.)", UpdateItemClicked, true, m_update == 25); U950.Tag = 25;
+			// Negative intervals also mean "No updates", so they are shown as zero.
+			Menu_AppendSeparator(UpdateMenu.DropDown);
+			Menu_AppendTextItem(UpdateMenu.DropDown, string.Format(CultureInfo.InvariantCulture, "{0} ms", Math.Max(m_update, 0)), UpdateKeyDown, UpdateTextChanged, true);
 
 			Menu_AppendSeparator(menu);
 			ToolStripMenuItem DomainMenu = Menu_AppendItem(menu, "Domain");
@@ -174,6 +182,37 @@
 			{
 			}
 		}
+		private void PeriodKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Cancel:
+					sender.CloseEntireMenuStructure();
+					break;
+
+				// Only a usable period is committed; the menu closes either way.
+				case Keys.Return:
+					int seconds;
+					if (TryParsePeriod(sender.Text, out seconds))
+					{
+						m_period = seconds;
+						Instances.RedrawCanvas();
+					}
+					sender.CloseEntireMenuStructure();
+					break;
+			}
+		}
+		private void PeriodTextChanged(GH_MenuTextBox sender, string nText)
+		{
+			int seconds;
+			sender.TextBoxItem.ForeColor = TryParsePeriod(sender.Text, out seconds) ? SystemColors.WindowText : Color.Red;
+		}
+		private static bool TryParsePeriod(string text, out int seconds)
+		{
+			// A window without any length is useless, so zero is refused here.
+			return TryParseDuration(text, 1000, out seconds) && seconds > 0;
+		}
 		private void UpdateItemClicked(object sender, EventArgs e)
 		{
 			try
@@ -185,6 +224,65 @@
             catch (Exception)
 			{
 			}
+		}
+		private void UpdateKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Cancel:
+					sender.CloseEntireMenuStructure();
+					break;
+
+				// Only a usable interval is committed; zero is one, and means "No updates".
+				case Keys.Return:
+					int milliseconds;
+					if (TryParseDuration(sender.Text, 1, out milliseconds))
+					{
+						m_update = milliseconds;
+						Instances.RedrawCanvas();
+					}
+					sender.CloseEntireMenuStructure();
+					break;
+			}
+		}
+		private void UpdateTextChanged(GH_MenuTextBox sender, string nText)
+		{
+			int milliseconds;
+			sender.TextBoxItem.ForeColor = TryParseDuration(sender.Text, 1, out milliseconds) ? SystemColors.WindowText : Color.Red;
+		}
+
+		/// <summary>
+		/// Longest duration that can be typed in, one day in milliseconds.
+		/// </summary>
+		private const double MaxDuration = 86400000.0;
+		/// <summary>
+		/// Reads text such as "90", "250 ms" or "1.5 min" as a whole number of steps, where one
+		/// step lasts the given number of milliseconds. A number without a unit counts steps.
+		/// </summary>
+		private static bool TryParseDuration(string text, int step, out int amount)
+		{
+			amount = 0;
+			string number = text.Trim().ToLowerInvariant();
+			double unit = step;
+			int suffix = 0;
+
+			// "ms" has to be tested before "s", because it ends in the same letter.
+			if (number.EndsWith("ms", StringComparison.Ordinal)) { unit = 1.0; suffix = 2; }
+			else if (number.EndsWith("min", StringComparison.Ordinal)) { unit = 60000.0; suffix = 3; }
+			else if (number.EndsWith("s", StringComparison.Ordinal)) { unit = 1000.0; suffix = 1; }
+			else if (number.EndsWith("h", StringComparison.Ordinal)) { unit = 3600000.0; suffix = 1; }
+			number = number.Substring(0, number.Length - suffix);
+
+			double duration;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)) return false;
+			duration *= unit;
+			// Written this way round so that NaN fails as well.
+			if (!(duration >= 0.0 && duration <= MaxDuration)) return false;
+
+			amount = (int)Math.Round(duration / step, MidpointRounding.AwayFromZero);
+			// A positive duration must not silently turn into zero.
+			return amount > 0 || duration == 0.0;
 		}
 		private void AutoDomainClicked(object sender, EventArgs e)
 		{
